The risk calculation repeats itself in several places, which makes it hard to read and easy to change in one copy but not the other. The two linear predictors spell out the same long list of answer terms twice. The h1 and h2 rate lookups repeat the same 5-year rounding and the cap at 75. Each age band looks up the same h1 rate twice. The final-band length is worked out through conditions that can only go one way. I want each of these rules stated once, with every curve, including the last bit of every value, exactly as it is today.

The class builds a projected risk curve by scaling the h1 rate table with exp(lp1) and walking one-year bands from the current age up to the projection age. Reading it for maintenance, the same rule turns up in more than one place, with small differences that are easy to miss. Nothing is wrong numerically today. The risk is that someone later changes one copy of a rule and not the other, and the h1 and h2 curves, or lp1 and lp2, quietly drift apart.

The biggest copy is in GetLp1Value and GetLp2Value. Both return one long expression. It starts with GetPeriodLogValue and then adds the same ten answer terms in the same order: the age group, Birth, BirthNumberP, BBD, FH_BC, menarche, BreastfeedP, Height_New, the BMI lookup and Alcohol. Only two things differ. One is the forLp2 flag passed to GetPeriodLogValue. The other is the trailing beta.Intercept, which only lp1 adds. If a new answer term is added to one and not the other, the two predictors stop matching, and the only thing tying them together is the summary sentence saying they are the same sum.

I want to pull the shared terms into one private static helper. Where the period term goes matters, because floating-point addition is not associative and I want every result to stay the same to the last bit. The present expression is evaluated left to right: period plus age, plus Birth, and so on, then Alcohol, then for lp1 the intercept. If the helper summed only the answer terms and the caller added the period in front, the grouping would become period + (age + ... + Alcohol), and that can differ in the last bit. So the helper takes the period value as its first argument and starts the chain from it, giving exactly ((period + age) + ...) + Alcohol. GetLp1Value then adds beta.Intercept to that result, which is the same final addition it makes now. GetLp2Value returns the helper's result unchanged. The order of evaluation stays the same too: GetPeriodLogValue runs first as an argument, then the answer terms in their current order. So the first null among Birth, BirthNumberP, MenarcheP, BreastfeedP, BBD, FH_BC and Alcohol still throws the same InvalidOperationException at the same point. GetLp2Value is probably never called from anywhere, but it is part of the file's meaning, so I keep it and route it through the helper rather than drop it.

The second copy is GetH1ForCurrentAge and GetH2ForCurrentAge. Each fills its own cached list on first use and then runs the same steps: step riskAge down until it is a multiple of 5, cap it at 75, and take the First row with that Age. I keep the two lazy loads where they are, because each needs its own field and its own table name. The rounding, the cap and the First lookup move into one static helper that takes the list and the age. I deliberately keep the while loop rather than writing currentAge - currentAge % 5. In C# the remainder of a negative number is negative, so for -3 the loop gives -5 while the subtraction gives 0. The ages here are never negative in practice, but I am not changing behaviour in a refactor. First still throws InvalidOperationException when no row matches, so a missing table row fails exactly as it does now. For example, 47 still reads row 45, and 83 reads row 80 from the loop and then row 75 after the cap, for both tables.

The third repetition is inside the band loop. For each band the code writes out GetH1ForCurrentAge((int)Math.Floor(variables.Age + i - 1.0)) twice, once in lambda and once in p, and the h2 lookup uses the same age expression a third time. I want the band's start age computed once and the scaled h1 rate computed once. lambda becomes scaledH1 plus the h2 rate, and p becomes scaledH1 / lambda times the two exponential factors. I checked the arithmetic. The old lambda is h1 * riskRatio + h2, which is scaledH1 + h2. The old p is ((h1 * riskRatio) / lambda) * exp(-cumulativeRisk) * (1 - exp(-lambda * projectedAge)), which is scaledH1 / lambda times the same factors with the same grouping. So the numbers are identical. The order of first calls also stays the same: h1 is requested before h2, so the tables load in the same order as today.

The fourth point is a dead branch in the riskRatio line. The assignment sits inside if (!calculateAverage), but it still reads Math.Exp(calculateAverage ? 1 : GetLp1Value(...)). Inside that block calculateAverage is always false, so the ternary always takes the lp1 side. The constant 1 looks like something the average path depends on, when in fact the average path never reaches this line and riskRatio simply stays at 1.0. I drop the ternary and call Math.Exp(GetLp1Value(variables, betaSet)) directly.

The last point is how the final band length is worked out when interval is greater than 1 and i equals interval. Today it tests projection % 1 == 0 and in that branch assigns projection == Math.Floor(projection) ? 1 : 0. For a finite double that condition is always true when the remainder is zero, so the branch always gives 1. The else branch multiplies the fraction by (projection > Math.Floor(projection) ? 1 : 0), and for a finite non-integer that factor is always 1. Both conditions exist only to state one rule: the last band is the fractional part of the projection age, or a full year when that fractional part is zero. I state the rule directly. I take projection minus its floor and use 1.0 when that is zero, otherwise the fraction itself.

I checked the odd cases so I am sure this really is equivalent. For a finite double, projection % 1 is zero exactly when projection minus its floor is zero, because both are computed exactly. For NaN the old code goes to the else branch and computes NaN times 0, which is NaN. The new code gets NaN minus NaN, which is NaN, and NaN == 0 is false, so it also returns NaN. For infinity, the remainder is NaN, so the old code also takes the else branch. There it gets infinity minus infinity, which is NaN, times 0, which is NaN. The new code gets the same NaN from the subtraction and keeps it. So the value is the same for every input, not just the ordinary ones.

Two examples with concrete values. For Age 45.3 and projection 80, interval is ceil(80) - floor(45.3) = 35. The first band is 0.7 long, bands 2 to 34 are one year each, and the last band today takes the % 1 == 0 branch and gets 1. Under the new lines the fraction is 80 - 80 = 0, so it is also 1.0, and the bands still total 34.7 years. For Age 45.3 and projection 50.5, interval is 6. Today the last band goes to the else branch and gets (50.5 - 50) * 1 = 0.5. Under the new lines the fraction is 0.5, which is not zero, so it is 0.5 as well. In both cases every band then looks up rows by floor(45.3 + i - 1), so band 1 reads row 45 and band 6 of the second example reads 50, as before.

The comments next to these lines need care. The explanation on the final band currently spans two branches, so I merge it into one comment that keeps the pro_age_2 tag, the 0.5-for-50.5 example and the 34.7-year example, since those still hold. The warning above p, that swapping it with the cumulativeRisk line would discount each band by its own hazard, still applies word for word, so it stays. The GetLp1Value summary still correctly lists which properties are read with .Value and that they throw when null. That reading now happens in the helper, but it happens on every lp1 call, so the sentence is still true. The GetH2ForCurrentAge summary ("same rounding, cap and caching") becomes literally true, because both methods now share one piece of code for the rounding and the cap.

The public surface does not change. Calculate keeps its signature and its default parameter. The tests call it with and without the average flag, and the view model calls it as well, and all of them get the same ResultSet back. The new helpers are private static, and no field, constant or public member changes name. Dispose is untouched.

Other shortcuts suggest themselves but I do not take them. The age-group and menarche switches could be turned into arrays, but that would mean reshaping the beta type, which lives elsewhere and is loaded from stored data, so that goes beyond this file. GetPeriodLogValue also has a mirrored if-chain, but it is short and already says clearly which period maps to which beta, so I leave it alone.

A test should pin down that nothing moves. Calculate with a full set of answers, run through the no-missing path, should return the same AgeRisk, AgeCumlitiveRisk and PiValue for every age, compared for exact equality rather than with a tolerance. A second run through the average path covers riskRatio staying at 1. Projection ages of 80 and 50.5 with Age 45.3 should give final bands of 1 and 0.5 respectively. Checking that the last AgeCumlitiveRisk matches the sum of lambda times band length would catch any slip in the final-band rule. An answer set with one null among the .Value properties should still make Calculate throw InvalidOperationException.

@@ -182,7 +182,7 @@
             {
                 // exp(lp1) is divided by the h1 rate at the current age band. This makes h1 times
                 // riskRatio equal exp(lp1) in the starting band.
-                riskRatio = Math.Exp(calculateAverage ? 1 : GetLp1Value(variables, betaSet)) / GetH1ForCurrentAge((int)Math.Floor(variables.Age));
+                riskRatio = Math.Exp(GetLp1Value(variables, betaSet)) / GetH1ForCurrentAge((int)Math.Floor(variables.Age));
             }
 
             var result = new ResultSet();
@@ -201,18 +201,12 @@
                 }
                 else if (interval > 1 && i == interval)
                 {
-                    if ((projection % 1) == 0)                                          // pro_age_2          Projection age (if whole number then it is last birthday)
-                    {
-                        // A whole projection age gives a full final band. For Age 45.3 and
-                        // projection 80 the bands are 0.7 + 33 + 1 = 34.7 years.
-                        projectedAge = projection == Math.Floor(projection) ? 1 : 0;
-                    }
-                    else
-                    {
-                        // Keeps only the fractional part of the projection age, for example 0.5
-                        // for 50.5.
-                        projectedAge = (projection - Math.Floor(projection)) * (projection > Math.Floor(projection) ? 1 : 0);
-                    }
+                    // pro_age_2: the final band is the fractional part of the projection age, for
+                    // example 0.5 for 50.5. A whole projection age is its last birthday and gives a
+                    // full final band; for Age 45.3 and projection 80 the bands are
+                    // 0.7 + 33 + 1 = 34.7 years.
+                    var projectionFraction = projection - Math.Floor(projection);
+                    projectedAge = projectionFraction == 0 ? 1.0 : projectionFraction;
                 }
                 else if (interval == 1)
                 {
@@ -221,11 +215,13 @@
 
                 // Rates are looked up by the integer age at the start of band i, and the lookup
                 // rounds that age down to its 5-year row.
-                var lambda = GetH1ForCurrentAge((int)Math.Floor(variables.Age + i - 1.0)) * riskRatio + GetH2ForCurrentAge((int)Math.Floor(variables.Age + i - 1.0));             // lambda             Calculated from h1 (calendar year block) * risk_rat + h2
+                var bandAge = (int)Math.Floor(variables.Age + i - 1.0);
+                var scaledH1 = GetH1ForCurrentAge(bandAge) * riskRatio;
+                var lambda = scaledH1 + GetH2ForCurrentAge(bandAge);             // lambda             Calculated from h1 (calendar year block) * risk_rat + h2
                 // exp(-cumulativeRisk) covers only earlier bands because cumulativeRisk is
                 // increased after this line. Swapping the two lines would discount each band by
                 // its own hazard as well.
-                var p = GetH1ForCurrentAge((int)Math.Floor(variables.Age + i - 1.0)) * riskRatio / lambda * Math.Exp(-cumulativeRisk) * (1.0 - Math.Exp(-lambda * projectedAge));        // p_value            Calculated from risk_rat
+                var p = scaledH1 / lambda * Math.Exp(-cumulativeRisk) * (1.0 - Math.Exp(-lambda * projectedAge));        // p_value            Calculated from risk_rat
                 sum += p;                                                       // cum_risk           cumulative risk of p_value for each row added
                 cumulativeRisk += (lambda * projectedAge);                             // risk_error         cumulative risk of lambda for each row added
                 // Age is the age at the end of the band. ImputedRisk starts equal to AgeRisk and
@@ -301,17 +297,7 @@
         /// </summary>
         private static double GetLp1Value(Variables variables, BetaVariables beta)
         {
-            return GetPeriodLogValue(variables.Period, beta, false) +
-                   GetAgeLogValue(variables.AgeP, beta) +
-                   variables.Birth.Value * beta.IsBirth +
-                   variables.BirthNumberP.Value * beta.BirthNumber +
-                   variables.BBD.Value * beta.BBD +
-                   variables.FH_BC.Value * beta.FH_BC +
-                   GetMenarcheLogValue(variables.MenarcheP.Value, beta) +
-                   variables.BreastfeedP.Value * beta.Breastfeed +
-                   variables.Height_New * beta.Height +
-                   GetBmiLogValue(variables.BMIP, beta, variables.MissingBmi) +
-                   variables.Alcohol.Value * beta.Alcohol +
+            return GetRiskFactorSum(GetPeriodLogValue(variables.Period, beta, false), variables, beta) +
                    beta.Intercept;
         }
 
@@ -321,7 +307,16 @@
         /// </summary>
         private static double GetLp2Value(Variables variables, BetaVariables beta)
         {
-            return GetPeriodLogValue(variables.Period, beta, true) +
+            return GetRiskFactorSum(GetPeriodLogValue(variables.Period, beta, true), variables, beta);
+        }
+
+        /// <summary>
+        /// Answer terms shared by both linear predictors. The sum starts from the period term so
+        /// both predictors add their terms in the same left-to-right order.
+        /// </summary>
+        private static double GetRiskFactorSum(double periodLogValue, Variables variables, BetaVariables beta)
+        {
+            return periodLogValue +
                    GetAgeLogValue(variables.AgeP, beta) +
                    variables.Birth.Value * beta.IsBirth +
                    variables.BirthNumberP.Value * beta.BirthNumber +
@@ -347,6 +342,27 @@
                 // calls from later Calculate runs.
                 _h1RiskRates = _repo.GetRiskRatesByType("h1").ToList();
             }
+            return GetRiskForAgeBand(_h1RiskRates, currentAge);
+        }
+
+        /// <summary>
+        /// Same rounding, cap and caching as GetH1ForCurrentAge, applied to the h2 table.
+        /// </summary>
+        private double GetH2ForCurrentAge(int currentAge)
+        {
+            if (_h2RiskRates == null)
+            {
+                _h2RiskRates = _repo.GetRiskRatesByType("h2").ToList();
+            }
+            return GetRiskForAgeBand(_h2RiskRates, currentAge);
+        }
+
+        /// <summary>
+        /// Rounds currentAge down to its 5-year row, caps it at 75 and returns that row's rate.
+        /// First throws InvalidOperationException if the table has no row for that age.
+        /// </summary>
+        private static double GetRiskForAgeBand(List<RiskRate> riskRates, int currentAge)
+        {
             var riskAge = currentAge;
             while (riskAge % 5 != 0)
             {
@@ -356,28 +372,7 @@
             {
                 riskAge = 75;
             }
-            return _h1RiskRates.First(x => x.Age == riskAge).Risk;
-        }
-
-        /// <summary>
-        /// Same rounding, cap and caching as GetH1ForCurrentAge, applied to the h2 table.
-        /// </summary>
-        private double GetH2ForCurrentAge(int currentAge)
-        {
-            if (_h2RiskRates == null)
-            {
-                _h2RiskRates = _repo.GetRiskRatesByType("h2").ToList();
-            }
-            var riskAge = currentAge;
-            while (riskAge % 5 != 0)
-            {
-                riskAge--;
-            }
-            if (riskAge > 75)
-            {
-                riskAge = 75;
-            }
-            return _h2RiskRates.First(x => x.Age == riskAge).Risk;
+            return riskRates.First(x => x.Age == riskAge).Risk;
         }
 
         /// <summary>
